UpdateInventory is harder to follow than the work it does. The same four summary updates are spelled out before and after the quantity is saved, the same failure handling is written out four times with only the wording and log category differing, and the rule for which stored serial an entry refers to sits in nested conditions in the middle of the loop. A correction to any of these is easy to make in one copy and miss in another. Please have each rule stated once, with responses, messages, log entries and stock figures exactly as they are today.

The action mixes three kinds of detail into its main flow: moving a quantity in or out of four summaries, building a failure response, and deciding whether a stored serial is the one that was scanned. Two of those are written more than once, and the third is a block lambda with three levels of nesting. None of it is wrong today as far as I can read it, so this is about making it hard to get wrong later.

The summaries carry the most risk. Before the change the code calls UpdateWarehouseSummary, UpdateBinSummary, UpdateZoneSummary and UpdateItemMasterSummary with -sn.Qty, and after SaveChangesAsync it calls the same four with sn.Qty. The two groups differ only in a minus sign at the end of long lines. If someone adds a fifth summary, or changes how one key is reached, and touches only one group, the removal and the addition no longer balance and that summary drifts with every adjustment.

I want one method, AddToSummaries, that takes the serial and a signed quantity and makes the four calls. The action then says AddToSummaries(sn, -sn.Qty) before the save and AddToSummaries(sn, sn.Qty) after it. The pairing that the comment above the first group describes becomes visible in the code, and the set of summaries exists in one place.

Taking the comment's own numbers, a stored quantity of 10 adjusted to 7 currently sends -10 to each of the four methods, then 7 to each of them, a net of -3. With the helper, the first call passes -10 as the argument and all four methods receive it, and the second call passes 7 to all four. The order of the four is kept as well, warehouse, bin, zone, item master, so nothing that depends on sequence can notice.

It is tempting to go further and make a single pass with the difference, since -3 once looks the same as -10 and then +7. I am not doing that. It would halve the number of summary calls, but those methods probably have side effects of their own, such as creating a missing summary row or reacting to an intermediate value, and I would have to check them first. Keeping two passes leaves the behaviour alone and still removes the repetition.

The quantity parameter is a decimal, because the action already stores sn.Qty in a decimal local without a cast. Evaluating -sn.Qty once at the call, instead of once per summary, makes no difference as long as the helpers leave the entity alone, and they only receive ids and an amount, not the entity itself.

The failure handling is the second repetition. A missing warehouse, an unmatched serial, a refused caller and a caught exception each set Success to false, set Message, check EnableDebugMode on the user's company, and log the message wrapped as "Error: [...]". Only the message and the category passed to Log vary. I put that sequence in a private method, Failed, which also returns the JsonResult, so each site becomes a single return statement.

The categories need care. The warehouse and serial failures log under "Disposal", while the refused caller and the exception log under "Data". "Disposal" is an odd label for an inventory adjustment, but somebody may filter on it, so I pass the category through as it stands rather than settle on one. For an unmatched serial A100 the response today has Success false and Message "Serial: A100 not found", and with debug mode on the log gets "Error: [Serial: A100 not found]" under "Disposal". Failed produces the same message, the same log text and the same category.

Two of the four sites currently return on the spot, and the other two fall through to the return at the bottom of the action. Having all of them return the result of Failed is equivalent, because nothing but that final return stands after the catch. The final return stays for the paths that do not fail. Where Failed is called inside the try, an exception thrown while reading the company settings or logging still lands in the same catch as before, and one thrown from within the catch still escapes as it does now.

The early return for an unmatched serial matters for another reason: the comment there relies on leaving before scope.Complete so that the enlisted work is rolled back. A return of Failed still leaves at that point, and the response is still built while the scope is open, as today. So the comment remains true and needs no rewording.

The third piece is the match. The lambda nests a warehouse check, then an identity check, then a state check, and finally returns !x.IsMissing, with a return false at the end for everything else. I move it to a static method, MatchesScan, with two early exits and one boolean return. The explanatory comment moves along with it, while the remark about the last row winning stays beside LastOrDefault, since that is a property of the search and not of the rule.

The inversion of the identity check is where a slip is most likely, so I work it through. The present condition accepts a row if Serial equals SerialNo, or if EpcNo is not null and EncodedEPC equals it. The negation is Serial differs and either EpcNo is null or EncodedEPC differs. Take a row with Serial S1 and EncodedEPC E1. An entry with SerialNo S9 and EpcNo E1 fails the first comparison but passes on the EPC, both now and with MatchesScan. The same entry with a null EpcNo is rejected by both, and that holds even if the row's EncodedEPC is null too. The warehouse comparison still comes first, so rows elsewhere are dismissed before anything else about them is read.

I pass the warehouse object to MatchesScan and not its id, which keeps the comparison between the same two properties and avoids committing the signature to a particular id type. All three helpers are private, so they add no routes and nothing outside the class can come to depend on them. Only Failed needs the instance, for the user service; the other two can be static.

Tests should pin the outcomes, not the helpers. An adjustment from 10 to 7 should leave each of the four summaries 3 lower. A scan that matches only by EPC should be accepted, and one with a null EPC and an unknown serial should be refused with the "not found" text. A picked or missing serial should be refused too. A list whose second entry is unknown should report failure, and whether the first adjustment is undone depends on the helpers enlisting in the scope, which is worth checking against a real database. Finally, each failure should log only with debug mode on, under its present category.

@@ -82,11 +82,7 @@
                         a_warehouse wareHouse = StandardHelper.GetWarehouse(updateList.Warehouse);
                         if (wareHouse == null)
                         {
-                            resp.Success = false;
-                            resp.Message = "Warehouse: " + updateList.Warehouse.Code + " not found";
-                            if (_userService.GetUserCompany().EnableDebugMode)
-                                Logger.Log(_userService.GetUserCompanyId(), "Disposal", "Error: [" + resp.Message + "]", null);
-                            return new JsonResult(resp);
+                            return Failed(resp, Logger, "Disposal", "Warehouse: " + updateList.Warehouse.Code + " not found");
                         }
                         int compId = wareHouse.a_entity.a_entity_group.CompanyId;
                         // A 17-digit local timestamp down to milliseconds that groups every
@@ -100,31 +96,15 @@
                         {
                             foreach (JsonItemSerial serial in serialList)
                             {
-                                 // A row matches when its bin's zone is in the requested warehouse
-                                 // and its serial equals SerialNo or, when EpcNo is given, its
-                                 // encoded EPC equals EpcNo. It must also be active and received,
-                                 // and not picked, disposed, in transfer or disposal transit, or
-                                 // missing. When several rows match, the last in list order is
-                                 // used.
-                                 a_item_serial sn = serials.LastOrDefault(x => {
-                                    if (x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId) {
-                                        if (x.Serial == serial.SerialNo || (serial.EpcNo != null && x.EncodedEPC == serial.EpcNo)) {
-                                            if (x.IsActive && x.IsReceived && !x.IsPicked && !x.IsDisposed && !x.IsTransferTransit && !x.IsDisposalTransit)
-                                                return !x.IsMissing;
-                                        }
-                                    }
-                                    return false;
-                                 });
+                                // When several rows match, the last in list order is used.
+                                a_item_serial sn = serials.LastOrDefault(x => MatchesScan(x, serial, wareHouse));
                                 if (sn != null)
                                 {
                                     // The old quantity is removed from all four summaries before
                                     // the change and the new one is added after it, so each
                                     // summary moves by the difference: old 10 and adjusted 7 give
                                     // -10 then +7, a net -3.
-                                    InventoryHelper.UpdateWarehouseSummary(sn.a_bin.a_zone.WarehouseId, sn.ItemMasterId.Value, sn.ItemUomId.Value, -sn.Qty);
-                                    InventoryHelper.UpdateBinSummary(sn.BinId, sn.ItemMasterId.Value, sn.ItemUomId.Value, -sn.Qty);
-                                    InventoryHelper.UpdateZoneSummary(sn.a_bin.ZoneId, sn.ItemMasterId.Value, sn.ItemUomId.Value, -sn.Qty);
-                                    InventoryHelper.UpdateItemMasterSummary(sn.a_bin.a_zone.a_warehouse.a_entity.a_entity_group.CompanyId, sn.ItemMasterId.Value, sn.ItemUomId.Value, -sn.Qty);
+                                    AddToSummaries(sn, -sn.Qty);
                                     // Kept only so the log entry can show the quantity before
                                     // adjustment.
                                     decimal oldQty = sn.Qty;
@@ -133,10 +113,7 @@
                                     // Each adjustment is saved as soon as it is made, inside the
                                     // open scope, before the next entry is matched.
                                     await db.SaveChangesAsync();
-                                    InventoryHelper.UpdateWarehouseSummary(sn.a_bin.a_zone.WarehouseId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
-                                    InventoryHelper.UpdateBinSummary(sn.BinId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
-                                    InventoryHelper.UpdateZoneSummary(sn.a_bin.ZoneId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
-                                    InventoryHelper.UpdateItemMasterSummary(sn.a_bin.a_zone.a_warehouse.a_entity.a_entity_group.CompanyId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
+                                    AddToSummaries(sn, sn.Qty);
                                     // Packages are recorded only for pallets, otherwise 0; a
                                     // missing remark becomes an empty string.
                                     InventoryHelper.UpdateSerialTransaction(transactionId, "Inventory Adjustment", sn.ItemSerialId, sn.IsPallet ? sn.Packages.Value : 0, sn.Qty, wareHouse.WarehouseId, _userService.GetUserId(), string.IsNullOrEmpty(updateList.Remark) ? string.Empty : updateList.Remark, TransactionType.InventoryAdjust, new long?(sn.ItemSerialId), new long?(), new long?(), new DateTime?());
@@ -147,11 +124,7 @@
                                     // Returning here skips scope.Complete, so any work enlisted in
                                     // the scope is rolled back on disposal, including adjustments
                                     // of entries matched earlier.
-                                    resp.Success = false;
-                                    resp.Message = "Serial: " + serial.SerialNo + " not found";
-                                    if (_userService.GetUserCompany().EnableDebugMode)
-                                        Logger.Log(_userService.GetUserCompanyId(), "Disposal", "Error: [" + resp.Message + "]", null);
-                                    return new JsonResult(resp);
+                                    return Failed(resp, Logger, "Disposal", "Serial: " + serial.SerialNo + " not found");
                                 }
                             }
                             resp.Success = true;
@@ -164,19 +137,53 @@
                 }
                 else
                 {
-                    resp.Success = false;
-                    resp.Message = "Not authenticated!";
-                    if (_userService.GetUserCompany().EnableDebugMode)
-                        Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + resp.Message + "]", null);
+                    return Failed(resp, Logger, "Data", "Not authenticated!");
                 }
             }
             catch (Exception ex)
             {
-                resp.Success = false;
-                resp.Message = ex.Message;
-                if (_userService.GetUserCompany().EnableDebugMode)
-                    Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + resp.Message + "]", null);
+                return Failed(resp, Logger, "Data", ex.Message);
             }
+            return new JsonResult(resp);
+        }
+
+        /// <summary>
+        /// A row matches when its bin's zone is in the requested warehouse and its serial equals
+        /// SerialNo or, when EpcNo is given, its encoded EPC equals EpcNo. It must also be active
+        /// and received, and not picked, disposed, in transfer or disposal transit, or missing.
+        /// </summary>
+        private static bool MatchesScan(a_item_serial row, JsonItemSerial scanned, a_warehouse wareHouse)
+        {
+            if (row.a_bin.a_zone.WarehouseId != wareHouse.WarehouseId)
+                return false;
+            if (row.Serial != scanned.SerialNo && (scanned.EpcNo == null || row.EncodedEPC != scanned.EpcNo))
+                return false;
+            return row.IsActive && row.IsReceived && !row.IsPicked && !row.IsDisposed
+                && !row.IsTransferTransit && !row.IsDisposalTransit && !row.IsMissing;
+        }
+
+        /// <summary>
+        /// Adds a quantity to the warehouse, bin, zone and item-master summaries that cover the
+        /// serial; a negative quantity takes stock out of them.
+        /// </summary>
+        private static void AddToSummaries(a_item_serial sn, decimal qty)
+        {
+            InventoryHelper.UpdateWarehouseSummary(sn.a_bin.a_zone.WarehouseId, sn.ItemMasterId.Value, sn.ItemUomId.Value, qty);
+            InventoryHelper.UpdateBinSummary(sn.BinId, sn.ItemMasterId.Value, sn.ItemUomId.Value, qty);
+            InventoryHelper.UpdateZoneSummary(sn.a_bin.ZoneId, sn.ItemMasterId.Value, sn.ItemUomId.Value, qty);
+            InventoryHelper.UpdateItemMasterSummary(sn.a_bin.a_zone.a_warehouse.a_entity.a_entity_group.CompanyId, sn.ItemMasterId.Value, sn.ItemUomId.Value, qty);
+        }
+
+        /// <summary>
+        /// Marks the response as failed with the given message, logs it under the given category
+        /// when the user's company has debug mode enabled, and returns it as the result.
+        /// </summary>
+        private JsonResult Failed(JsonBatchResponse resp, LogHelper logger, string category, string message)
+        {
+            resp.Success = false;
+            resp.Message = message;
+            if (_userService.GetUserCompany().EnableDebugMode)
+                logger.Log(_userService.GetUserCompanyId(), category, "Error: [" + resp.Message + "]", null);
             return new JsonResult(resp);
         }
     }
